The area-plan tests only ever confirm the dialog. Nothing checks that closing the form without OK rolls everything back and leaves the document as it was, although the helper's rollback branch exists for that case. The newScheme result of the call is thrown away, so nobody checks it. The third room, "Flur", is never followed through: no test isolates it, and no test checks where its area lands. The isolation test finds room A's area but not room B's. These paths should be pinned down so a regression in cancelling, scheme reporting or isolation shows up.

The test class builds one level, the scheme "Gross" and three rooms in a row. Every test then goes through the private helper CreateAreaPlan. That helper opens a transaction with AreaIntersectsPreprocessor and drives the dialog. It always ends the dialog with Dialogs.Click(form, "butOK"), and it commits only when the call returns true. The rollback branch carries a comment saying it restores the document when the dialog is cancelled, but no test can reach it, because the helper never cancels. That is the largest gap: the one path that is meant to leave no trace is exactly the path nothing exercises.

The helper also declares a local bool newScheme and passes it as the last out argument of BIMVisualization.CreateAreaPlan, then drops it. The call reports whether a scheme was new, and the tests never check that report. With "Gross" present before the dialog and picked in cobAreaSchema, the flag should come back false and the document should still hold exactly one AreaScheme, the one from the constructor.

Then there is the corridor. The constructor creates it with AddRoom("Flur", "3", 20) but does not keep the result, so no test can compare a point against it. The first test checks only that an area named "Flur" exists. It does not check that the area stands at the corridor's own location point. The SameRegion test shows that areas are placed at the room's point, since the surviving office area sits at m_roomB's point. So checking the corridor's area against room "Flur"'s point is a fair expectation. The isolation test works the same way on a smaller scale: it asserts an area at m_roomA's point, but the two offices are meant to get an area each, and room B's area is never located. It also does not count the tags.

I extend the helper rather than write a second dialog driver next to it. The ALevelWithoutRooms test already shows that form.Close() is how these tests close the dialog unanswered. The helper gains a confirm flag that picks between clicking butOK and calling form.Close(). It also gains an out bool newScheme that hands back what the call reported. The existing signature, with value, plan and schedule, stays as a thin overload that confirms and discards the flag, so the four tests that use it read exactly as before. Because a lambda cannot capture out parameters, the flag has to travel through a local, just as p and s already do. That local is renamed n and initialised to false. The compiler cannot prove the lambda ran before the value is copied out, so a plain declaration would not compile once it is read after the dialog. The comment above the locals now names newScheme too, and the file's header comment now says the helper may close the form unanswered and hands back the flag.

The cancel test stays independent of what exactly AllElements holds. It records the element count before the dialog and compares it afterwards. It then adds direct checks that no Area, AreaTag or ViewSchedule exists, and no ViewPlan whose ViewType is AreaPlan. The plan check goes through ViewType, not through a bare count of ViewPlan, because the host may well keep other plan views. The preceding count comparison would catch any leftover anyway, but the named checks make a failure readable. The call is expected to return false, which matches the helper's own comment that a cancelled dialog rolls back.

The cancel case keeps the prefilled choices: scheme "Gross", level "EG" and parameter "Name" are all picked before the form closes. That matters. A rollback that only works on an empty form would prove little, while this one shows that choices made in the form do not leak into the document when OK is never pressed.

For the corridor, the field list gains m_roomC and the constructor assigns it, so that AddRoom("Flur", "3", 20) is kept like the other two rooms. A new test isolates the value "Flur". Under the current naming rule the plan should be called "EG (Gross) - Name=Flur". With isolation each matching room is outlined on its own, and the isolation test already counts 4 lines per room, so the corridor alone gives 4 boundary lines. There should be a single area named "Flur" at m_roomC's point, a single AreaTag, a schedule on m_scheme and no commit warnings. Nothing shares an edge here, so the same-region failure should never be posted.

To make the example concrete: with value null, the present helper clicks OK and the first test sees 10 boundary lines and areas named "Buero" and "Flur". Under the new first test the same run must also put the "Flur" area at the corridor point, which is (25, 5, 0) if the host places a room's point at its centre. With value "Flur", the current file has no test at all. The new one expects 4 lines and one area. With value null and confirm false, the present file cannot express the call. The new test expects false and an unchanged element count.

The isolation test gains two checks: an area at m_roomB's point, and exactly two AreaTags. Both offices are in the isolated set and neither suffers the same-region deletion, because each room is outlined on its own. Two areas should therefore mean two tags, as the first test already asserts two tags for two areas.

The scheme test runs the helper with confirm true and checks the reported flag. It then uses Assert.Same against the single AreaScheme in the document, so a silently created duplicate named "Gross" would also fail. Assert.Same is safe here because the reuse test already relies on the host returning the same instances through AllElements.

Nothing in the existing assertions is loosened. The first and isolation tests only gain lines, and the SameRegion and schedule-reuse tests are untouched. ALevelWithoutRooms keeps its own host and its own Dialogs.Drive call. It runs against a different document, so the helper, which is bound to m_host, does not fit it.

One edge case is whether BIMVisualization leaves p and s assigned on cancel. The cancel test deliberately does not assert anything about plan or schedule. After a rollback those references, if set, would point at elements that no longer exist, and the document checks already cover the outcome that matters.

Finally, the overload keeps every current call site valid. Only the two new scenarios use the five-argument form: the cancel test and the scheme test, and nothing else needs confirm false or the flag. The "Flur" isolation test and the sharpened tests go through the short form.

@@ -2,7 +2,8 @@
  * Tests the area-plan dialog flow against the test host. The constructor builds level "EG" with
  * three 10 by 10 rooms in a row along x and the area scheme "Gross". CreateAreaPlan wraps
  * BIMVisualization.CreateAreaPlan in a transaction that carries AreaIntersectsPreprocessor, fills
- * the form through Dialogs.Drive, and commits only when the call returns true. Areas,
+ * the form through Dialogs.Drive, confirms it with OK or closes it unanswered, hands back the
+ * newScheme flag of the call, and commits only when the call returns true. Areas,
  * BoundaryLines and Point read the outcome back from the document, and each test checks the plan
  * name, the outline count, the areas, the tags or the schedule.
  */
@@ -21,7 +22,7 @@
         readonly TestHost m_host = new TestHost();
         readonly Level m_level;
         readonly AreaScheme m_scheme;
-        readonly Room m_roomA, m_roomB;
+        readonly Room m_roomA, m_roomB, m_roomC;
 
         /// <summary>Level "EG" with two adjacent rooms "Buero" and a room "Flur" next to them, and the scheme "Gross".</summary>
         public AreaPlanTests()
@@ -32,7 +33,7 @@
             // so the two "Buero" rooms share the edge at x 10.
             m_roomA = AddRoom("Buero", "1", 0);
             m_roomB = AddRoom("Buero", "2", 10);
-            AddRoom("Flur", "3", 20);
+            m_roomC = AddRoom("Flur", "3", 20);
         }
 
         Room AddRoom(string name, string number, double x)
@@ -42,14 +43,20 @@
             return new Room(m_host.Doc, m_level, name, number, new[] { new XYZ(x, 0, 0), new XYZ(x + 10, 0, 0), new XYZ(x + 10, 10, 0), new XYZ(x, 10, 0) });
         }
 
-        /// <summary>As RevitUtilsMgd.CreateAreaPlan: one transaction with the area preprocessor, committed on true.</summary>
+        /// <summary>Confirms the dialog with OK and ignores the newScheme flag; see the overload below.</summary>
         bool CreateAreaPlan(string value, out ViewPlan plan, out ViewSchedule schedule)
         {
+            return CreateAreaPlan(value, true, out plan, out schedule, out _);
+        }
+
+        /// <summary>As RevitUtilsMgd.CreateAreaPlan: one transaction with the area preprocessor, committed on true. With confirm false the form is closed without OK.</summary>
+        bool CreateAreaPlan(string value, bool confirm, out ViewPlan plan, out ViewSchedule schedule, out bool newScheme)
+        {
             // These are locals because a lambda cannot capture out parameters; they are copied to
-            // plan and schedule after the dialog.
+            // plan, schedule and newScheme after the dialog.
             ViewPlan p = null;
             ViewSchedule s = null;
-            bool newScheme;
+            bool n = false;
             Transaction t = new Transaction(m_host.Doc, "CreateAreaPlan");
             t.Start();
             // The preprocessor is set before the dialog runs, so the failures posted by the areas
@@ -57,7 +64,7 @@
             FailureHandlingOptions options = t.GetFailureHandlingOptions();
             options.SetFailuresPreprocessor(new AreaIntersectsPreprocessor());
             t.SetFailureHandlingOptions(options);
-            bool ok = Dialogs.Drive<CreateAreaPlan, bool>(() => BIMVisualization.CreateAreaPlan(m_host.UiApp, out p, out s, out newScheme), form =>
+            bool ok = Dialogs.Drive<CreateAreaPlan, bool>(() => BIMVisualization.CreateAreaPlan(m_host.UiApp, out p, out s, out n), form =>
             {
                 form.Find<CheckBox>("chkPitOnly").Checked = false;
                 form.Find<ComboBox>("cobAreaSchema").Pick("Gross");
@@ -70,13 +77,22 @@
                     form.Find<CheckBox>("chkIsolate").Checked = true;
                     form.Find<ComboBox>("cobParameterLabel").Pick(value);
                 }
-                Dialogs.Click(form, "butOK");
+                // Without confirm the filled form is closed as the user would dismiss it.
+                if (confirm)
+                {
+                    Dialogs.Click(form, "butOK");
+                }
+                else
+                {
+                    form.Close();
+                }
             });
             // Rolling back on false leaves the document as it was when the dialog fails or is
             // cancelled.
             if (ok) t.Commit(); else t.RollBack();
             plan = p;
             schedule = s;
+            newScheme = n;
             return ok;
         }
 
@@ -109,6 +125,8 @@
             // the outlines of the groups: 6 lines around both offices, 4 around the corridor
             Assert.Equal(10, BoundaryLines(plan));
             Assert.Equal(new[] { "Buero", "Flur" }, Areas().Select(a => a.Name).OrderBy(n => n));
+            // The corridor forms a group of its own, so its area stands at its room's point.
+            Assert.True(Point(Areas().Single(a => a.Name == "Flur")).IsAlmostEqualTo(Point(m_roomC)));
             Assert.Equal(2, m_host.Doc.AllElements.OfType<AreaTag>().Count());
             Assert.Equal(m_scheme.Id, schedule.Definition.AreaSchemeId);
             Assert.True(schedule.Definition.GetFieldCount() > 0);
@@ -141,6 +159,9 @@
             Assert.Equal(2, areas.Count);
             Assert.All(areas, a => Assert.Equal("Buero", a.Name));
             Assert.Contains(areas, a => Point(a).IsAlmostEqualTo(Point(m_roomA)));
+            // Neither office area is deleted as a same-region duplicate, and each one gets a tag.
+            Assert.Contains(areas, a => Point(a).IsAlmostEqualTo(Point(m_roomB)));
+            Assert.Equal(2, m_host.Doc.AllElements.OfType<AreaTag>().Count());
             Assert.Empty(m_host.Doc.LastCommitWarnings);
         }
 
@@ -178,5 +199,50 @@
             Assert.Same(existing, schedule);
             Assert.Single(m_host.Doc.AllElements.OfType<ViewSchedule>());
         }
+
+        [Fact]
+        public void CancellingTheDialogLeavesTheDocumentAsItWas()
+        {
+            // The element count before the dialog, to compare with after the rollback.
+            int elements = m_host.Doc.AllElements.Count();
+
+            // The form is filled like a real run but closed without OK.
+            Assert.False(CreateAreaPlan(null, false, out ViewPlan plan, out ViewSchedule schedule, out bool newScheme));
+
+            // The transaction is rolled back: no area plan, no outlines, areas, tags or schedule
+            // remain.
+            Assert.Equal(elements, m_host.Doc.AllElements.Count());
+            Assert.Empty(Areas());
+            Assert.Empty(m_host.Doc.AllElements.OfType<AreaTag>());
+            Assert.Empty(m_host.Doc.AllElements.OfType<ViewSchedule>());
+            Assert.DoesNotContain(m_host.Doc.AllElements.OfType<ViewPlan>(), v => v.ViewType == ViewType.AreaPlan);
+        }
+
+        [Fact]
+        public void IsolatingTheCorridorOutlinesOnlyItsRoom()
+        {
+            Assert.True(CreateAreaPlan("Flur", out ViewPlan plan, out ViewSchedule schedule));
+
+            Assert.Equal("EG (Gross) - Name=Flur", plan.Name);
+            // Only the corridor is outlined (4 lines); the offices get neither lines nor areas.
+            Assert.Equal(4, BoundaryLines(plan));
+            Area corridor = Assert.Single(Areas());
+            Assert.Equal("Flur", corridor.Name);
+            Assert.True(Point(corridor).IsAlmostEqualTo(Point(m_roomC)));
+            Assert.Single(m_host.Doc.AllElements.OfType<AreaTag>());
+            Assert.Equal(m_scheme.Id, schedule.Definition.AreaSchemeId);
+            Assert.Empty(m_host.Doc.LastCommitWarnings);
+        }
+
+        [Fact]
+        public void PickingTheExistingSchemeReportsNoNewScheme()
+        {
+            Assert.True(CreateAreaPlan(null, true, out ViewPlan plan, out ViewSchedule schedule, out bool newScheme));
+
+            // "Gross" exists before the dialog, so it is used as it is and no second scheme
+            // appears.
+            Assert.False(newScheme);
+            Assert.Same(m_scheme, Assert.Single(m_host.Doc.AllElements.OfType<AreaScheme>()));
+        }
     }
 }
